A dashed axis or edge line can come out wrong on the drawing without leaving any trace of why. If its two endpoints coincide or hold a non-number, no sensible pattern can be placed. If it is shorter than its dash pattern, the bars run past its end. An unusable stroke thickness is equally silent. Please have dashed lines write trace warnings for these cases, identifying the line by its endpoints, with normal layout details available at verbose level. Repeated redraws must not flood the output, and what is drawn must stay exactly the same.

The constructor measures the line with distance, derives a direction and generates a first set of pattern origins. The DefiningGeometry getter then takes StrokeThickness as the scale, regenerates the origins and fills the path figure. Nothing along that path says anything when the input cannot yield a proper line, so whoever looks at a missing or overlong axis has only the picture to go on.

The first silent case is the endpoints. If both are the same point, lineLength is 0 and there is no direction to follow; the direction vector probably ends up as NaN after normalizing. If a coordinate is NaN, the length is NaN as well. This is not far-fetched: some callers build edges that run to canvas.Height or canvas.Width, and WPF leaves those properties NaN unless a size is set explicitly. The line then simply fails to appear.

The second case is stated in the comment inside GenerateDashPoints. The start point is always added to dashPoints, so a line shorter than one period still receives one full pattern and reaches past EndPoint. The third is the thickness itself: the scale comes straight from StrokeThickness, so zero, a negative number or NaN leaves the pattern without a meaningful period. At least one caller sets the thickness from a computed width, so an odd value there is plausible.

I want to report these without altering the drawing. Clamping the last bar at EndPoint or refusing bad endpoints would be tempting, but either one changes what existing drawings show or introduces exceptions where callers get none today. A diagnostic lets a maintainer find the offending line first and decide separately whether the rendering should change.

The endpoint check belongs in the constructor, right after the direction is derived. The endpoints are fixed from then on, so one check suffices, and a listener that records call stacks can point at the code that supplied the bad coordinates. The thickness is different: the constructor only uses a placeholder scale of 1, so a layout report there would describe a pattern that may never be drawn. That report has to sit in DefiningGeometry, after GenerateDashPoints has run with the real thickness.

For the overshoot I need a precise measure rather than a comparison with the period. A pattern ends in a gap, which is not stroked, so the last visible ink sits one GapLength before the end of the last pattern. Keeping strokedLength as dashPoints.Count times the period minus GapLength gives exactly that distance from the start. Subtracting it from lineLength yields a single number: negative means the bars pass the end, zero or positive is the blank tail.

Take a line from (0,0) to (10,0) at thickness 1. The period is 23 and the only pattern strokes up to 20, so the bars overshoot by 10. Today that happens without a word. With the new check the blank value is 10 minus 20, that is -10, and a warning says that at thickness 1 the bars reach 20, past the line length 10, prefixed with both endpoints. The points handed to the figure are the same as before.

Now take a horizontal line of length 100 at thickness 2. The period is 46, two patterns fit, and strokedLength is 92 minus 6, which is 86. The remaining 14 is blank: the 8 left over after two periods plus the final gap of 6. That is normal behaviour, so it goes out only as a verbose event. A line of length 21 at thickness 1 is the instructive boundary: it is shorter than the period of 23, yet its bars stop at 20, so it must not produce a warning.

WPF may ask for DefiningGeometry many times during measuring and rendering, so a message on every query would be useless. With fixed endpoints, the layout depends only on the thickness, so I remember the last thickness examined and stay silent until it changes. The comparison uses Equals rather than the equality operator because NaN never equals itself under the operator, and a NaN thickness would otherwise warn on every query. One consequence is that raising the trace level mid-run does not replay a layout already examined; that seems acceptable for a diagnostic.

I prefer a TraceSource to plain Debug.WriteLine because it carries severity and can be filtered by name. Its default level is Warning, so problems reach the attached listeners while the verbose layout details stay off until someone asks for them. The source takes the full name of the class, which is easy to find. Message text is built only when the level is enabled, and it uses the invariant culture so that decimal separators do not blur into the comma between coordinates.

The usability test for both length and thickness is the same question: positive and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate branch. When the length is unusable, the layout report returns early, since the constructor has already described that line and a second warning would add nothing. The public members keep their signatures, and callers need no change; the only thing they can notice is trace output.

A test should attach a listener to the source and pin down a few points. Coincident endpoints give one warning at construction and none from later geometry queries. A length of 10 at thickness 1 warns once across repeated queries, and again after the thickness becomes 2. Lengths of 20 and 21 at thickness 1 do not warn, while a thickness of 0 does. At verbose level, the 100-long line at thickness 2 reports two patterns, a reach of 86 and a blank of 14. The geometry's points should also be compared with the expected origins, to confirm that the reporting leaves them alone. I have not run any of this yet.

@@ -4,10 +4,13 @@
  * rebuilds everything on each query: bar lengths scaled by StrokeThickness, the origin of each
  * repeating long bar, gap, short bar, gap pattern, and a single open path figure that strokes only
  * the bars. The dash point list and path figure are shared fields that each query clears and
- * refills.
+ * refills. Lines that cannot be laid out properly are reported through a TraceSource named after
+ * the class; the reports never change what is drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +51,20 @@
         private double filletRadius;
 
         private double lineLength;
+
+        /// <summary>
+        /// Distance from StartPoint to the end of the last short bar. At thickness 1 a pattern is
+        /// 23 long and strokes up to 20; a 100-long line at thickness 2 strokes up to 86.
+        /// </summary>
+        private double strokedLength;
+
+        /// <summary>
+        /// Thickness of the last layout examined by ReportDashLayout; null before the first one.
+        /// </summary>
+        private double? reportedThickness;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DashedLine).FullName, SourceLevels.Warning);
         #endregion
 
         #region Property
@@ -89,6 +106,7 @@
             filletRadius = 1;
             lineLength = distance(startPoint, endPoint);
             UpdateDirVector();
+            ReportEndpoints();
             UpdateBarLengths();
             GenerateDashPoints();
         }
@@ -103,6 +121,7 @@
                 filletRadius = this.StrokeThickness;
                 UpdateBarLengths();
                 GenerateDashPoints();
+                ReportDashLayout();
                 UpdatePahtFigure();
                 PathGeometry pathGeometry = new PathGeometry();
                 pathFigure.IsClosed = false;
@@ -189,7 +208,7 @@
             dashPoints.Clear();
             // The start point is added unconditionally, so a line shorter than one period still
             // gets one full pattern, reaching past EndPoint. On longer lines the leftover
-            // remainder at the end is left undrawn.
+            // remainder at the end is left undrawn. ReportDashLayout traces both cases.
             dashPoints.Add(startPoint);
 
             for (int i = 1; i < pointsCount; i++)
@@ -200,6 +219,72 @@
                 linePoint = ComputePoint(dirVector, linePoint, length * i);
                 dashPoints.Add(linePoint);
             }
+
+            // The gap that closes the last pattern is not stroked.
+            strokedLength = dashPoints.Count * length - GapLength;
+        }
+        //检查端点：重合或非数值的端点无法确定方向
+        private void ReportEndpoints()
+        {
+            if (!IsPositiveFinite(lineLength))
+            {
+                TraceLine(TraceEventType.Warning,
+                    "the line length is {0}, so no dash pattern can be placed", lineLength);
+            }
+        }
+        //检查虚线布局
+        private void ReportDashLayout()
+        {
+            // The endpoints are fixed, so the layout only changes with the thickness. Equals is
+            // used because it treats NaN as equal to NaN.
+            if (reportedThickness.HasValue && reportedThickness.Value.Equals(filletRadius))
+            {
+                return;
+            }
+            reportedThickness = filletRadius;
+
+            // An unusable length has already been reported by the constructor.
+            if (!IsPositiveFinite(lineLength))
+            {
+                return;
+            }
+
+            if (!IsPositiveFinite(filletRadius))
+            {
+                TraceLine(TraceEventType.Warning,
+                    "the stroke thickness is {0}, so no dash pattern can be placed", filletRadius);
+                return;
+            }
+
+            double blank = lineLength - strokedLength;
+            if (blank < 0)
+            {
+                TraceLine(TraceEventType.Warning,
+                    "at thickness {0} the bars reach {1}, past the line length {2}",
+                    filletRadius, strokedLength, lineLength);
+            }
+            else
+            {
+                TraceLine(TraceEventType.Verbose,
+                    "at thickness {0}, {1} pattern(s) reach {2} of length {3}, leaving {4} blank",
+                    filletRadius, dashPoints.Count, strokedLength, lineLength, blank);
+            }
+        }
+        //输出诊断信息，附带线的两个端点
+        private void TraceLine(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture,
+                "DashedLine ({0}) -> ({1}): {2}", startPoint, endPoint, detail));
+        }
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
         //计算边长
         private double distance(Point a, Point b)
